ImageChange can only make an image appear: it always starts transparent and ends opaque, so a screen that was faded in cannot be faded away again. Callers should be able to ask for the reverse fade as well, with existing calls behaving exactly as now.

Today ImageChange sets the image to white with alpha 0, stores the speed and turns Begin on. Update then adds Time.deltaTime * Speed to the alpha each frame and clears Begin once the alpha is at least 1. The direction is fixed in three spots: the starting alpha, the sign of the step and the finishing test. All three have to agree before a fade can run the other way.

Passing a negative speed looks tempting, but the image would still start at alpha 0, sink below it and never meet the finishing test. I could give the sign a meaning, yet that hides the intent and alters what a negative speed does now. An optional fadeOut argument at the end, false by default, is clearer. Existing calls pass an image and a speed, so they compile unchanged and keep the rising fade. The choice goes into a static FadeOut field beside Begin, because Update needs it on later frames, and each call overwrites it, so a new fade never inherits the previous direction.

Take speed 2 with frames of 0.25 seconds. Now, and still by default, alpha goes 0, 0.5, 1 and the fade stops after two frames. With fadeOut set it goes 1, 0.5, 0 and also stops after two. The finishing test has to depend on the direction: if it stayed at 1 or above, a descending fade would miss it after its first real step and alpha would keep falling below zero. It would also stop at once on a frame where deltaTime is 0, since alpha is still 1.

A fade-out always begins fully opaque, just as a fade-in always begins transparent, and colour is forced to white both ways. The last step may land slightly below 0, mirroring the overshoot above 1. The image is only made transparent, not disabled, so a caller that wants it gone must do that itself. Tests should pin the starting alpha for both directions, that a fade-out falls and then stops, and that a default call after a fade-out rises again. The comments that speak only of rising alpha need to cover both cases.

@@ -1,7 +1,7 @@
 /*
- * Movement helpers for transforms plus an image fade-in. ImageChange stores the image and speed in
- * static fields and makes sure an object named UIUtil carrying this component exists, so its
- * Update raises the image's alpha each frame until it reaches 1. Only one fade is tracked at a
+ * Movement helpers for transforms plus an image fade-in or fade-out. ImageChange stores the image,
+ * speed and direction in static fields and makes sure an object named UIUtil carrying this component
+ * exists, so its Update moves the image's alpha each frame until it reaches 1, or 0 when fading out. Only one fade is tracked at a
  * time, since a new call replaces the stored image.
  */
 using UnityEngine;
@@ -23,6 +23,7 @@
     {
         private static float Speed;
         private static bool Begin;
+        private static bool FadeOut;
         private static Image image;
  
         void Start()
@@ -34,10 +35,11 @@
         {
             if (Begin)
             {
-                // Alpha grows by Speed per second; e.g. speed 1 fades from 0 to full in about one
-                // second. RGB is forced to white.
-                image.color = new Color(1, 1, 1, image.color.a + Time.deltaTime * Speed);
-                if (image.color.a >= 1)
+                // Alpha changes by Speed per second; e.g. speed 1 fades between 0 and full in about
+                // one second, in either direction. RGB is forced to white.
+                float step = Time.deltaTime * Speed;
+                image.color = new Color(1, 1, 1, image.color.a + (FadeOut ? -step : step));
+                if (FadeOut ? image.color.a <= 0 : image.color.a >= 1)
                 {
                     Begin = false;
                 }
@@ -83,7 +85,8 @@
         /// 图片透明度变化
         /// </summary>
         /// <param name="speed"></param>
-        public static void ImageChange(Image image, float speed = 1)
+        /// <param name="fadeOut">true fades from opaque to transparent instead</param>
+        public static void ImageChange(Image image, float speed = 1, bool fadeOut = false)
         {
             //Panel黑屏
             if (GameObject.Find("UIUtil") == false)
@@ -91,9 +94,10 @@
                 // The helper object gives the static fade state a running Update.
                 new GameObject("UIUtil").AddComponent<UI_Util>();
             }
-            image.color = new Color(1, 1, 1, 0);
+            image.color = new Color(1, 1, 1, fadeOut ? 1 : 0);
             UI_Util.image = image;
             Speed = speed;
+            FadeOut = fadeOut;
             Begin = true;
         }
 
